Dragging a cat feels loose. As soon as a drag starts, the cat jumps so that its middle sits under the finger, wherever it was grabbed. A second finger on the same cat pulls it back and forth, and whichever finger lifts first ends the drag.

The cat should stay held by the spot that was pressed, or by its nearest edge if it has walked off meanwhile. Only the finger or mouse button that started the drag should move it, end it or raise drag events. While dragged, the cat's position must not leave the camera view.

The jump comes from MoveTo. It turns the pointer's screen position into a world point and writes that point's x and y straight into transform.position. Nothing remembers where on the cat the finger landed, so the first MoveTo in OnBeginDrag puts the cat's own position exactly under the pointer. The further from the middle the cat is grabbed, the bigger the snap.

The two-finger trouble has a different cause in the same drag state. A single flag, isDragging, says that some drag is going on but not whose it is. OnBeginDrag accepts any pointer while the cat is active and draggable, even when another one already holds it, and raises StartDragEvent again. OnDrag and OnEndDrag check only the flag, so any pointer dragging this object gets past them.

That matters beyond how it looks. Cat subscribes catAI.Pause to the start and drag events, catAI.Resume to the end event, and also CatWantToFindPair to the end event. When one of two fingers lifts, the cat can therefore look for a pair and start walking while the other finger still holds it. Both problems come down to a drag not knowing what holds the cat, and where, so I want to record those two facts when the drag begins.

For the "what", PointerEventData already carries a pointerId, which differs between fingers and between mouse buttons. I store it in dragPointerId, and OnDrag and OnEndDrag go through one small check, IsHeldBy, which wants both the flag and a matching id. A foreign pointer then neither moves the cat nor ends the drag, and it raises no drag events.

OnBeginDrag needs a slightly different test. Refusing every new drag while isDragging is true would be simplest, but if a drag ever fails to deliver its end, for instance because the object is switched off in the middle of it, the cat could refuse the very finger that comes back. So I refuse only a different pointer. When the holding pointer begins again, its former drag must be over, and it simply takes a fresh grip.

For the "where", the obvious candidate is the distance between the cat and eventData.position at the moment the drag begins. That removes the jump, but Unity sends the begin event only after the pointer has travelled past the drag threshold. With a quick flick the pointer may already be well off the cat, and the cat would trail behind the finger at that distance for the whole drag. Using eventData.pressPosition avoids this, because it is the spot the player actually touched.

The press position has a weakness of its own: the cat probably walks around under its AI until StartDragEvent pauses it. If a player presses, waits and then drags, the cat may have left the pressed spot, and the raw distance would grow with every step it took. I limit the distance from the collider's centre to the circle's radius, so such a cat is picked up by its nearest edge. The centre comes from catCollider.offset through TransformPoint, so a circle that does not sit on the object's origin still yields a correct grip. The radius comes from the world bounds, which already include scaling.

Holding the cat off-centre has one side effect. Today a pointer at the screen border puts the cat's position at the border, but with an offset the position could end up past it. A mouse leaving the window can already pull a cat outside with the present lines. I therefore clamp the final position to the camera's viewport corners. I clamp the position and not the whole body, because that keeps the border itself reachable, as it is now; keeping the full circle inside would take away a strip of the field that players can use today.

Take an orthographic camera centred on the origin, 1080 pixels wide at 100 pixels per world unit, with a cat at x 0 and a collider radius of 0.5. The finger presses at screen x 580, which is world 0.4, and the drag begins at 595, which is 0.55. The present lines put the cat at 0.55, though the finger moved only 0.15. With the grip the offset is -0.4 and the cat goes to 0.15. At screen x 840, world 3.0, the cat is at 3.0 today and at 2.6 afterwards, still under the same spot of the finger.

In the same scene, suppose the cat walks to x -1 between press and drag. The raw distance is -1.4, which is limited to -0.5, so the cat lands at 0.05 with its edge under the finger. And if the finger that took hold at 0.4 slides to screen x 0, world -5.4, the unclamped position would be -5.8; the clamp holds it at -5.4.

The order inside OnBeginDrag stays: StartDragEvent fires first and the move follows. The pointer and the grip are settled before the event, so a subscriber that touches the cat's transform cannot distort the grip. The z coordinate is still taken from the transform. The subscriptions in Cat need no change, since the events keep their names and signatures; the drag events just no longer fire for a second pointer. Like the present conversion, the clamp relies on an unrotated orthographic camera, which is what a 2D field most likely uses.

A test should pin down the grip first: press off-centre, begin and drag, and expect the cat to move by exactly the pointer's world travel since the press. A second should send begin, drag and end from another pointerId during a drag and expect neither movement nor events, then end with the first pointer and expect a single EndDragEvent. A third should cover the walked-off cat and the view border, and one more should let the same pointer begin twice in a row and still take hold.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Taps and drags on a cat. Input counts only once the cat is set up (SetDraggable was called) and
 /// while its collider is on, as Unity's raycaster only hits enabled colliders. A dragged cat
-/// follows the pointer through Camera.main.
+/// follows the pointer that started the drag, held by the spot where it was pressed, and its
+/// position stays within the view of Camera.main.
 /// </summary>
 public class CatTapDragLogic : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -24,6 +25,16 @@
     private bool isSetUp;
     private bool isDraggable;
     private bool isDragging;
+
+    /// <summary>
+    /// The pointer that holds the cat; meaningful only during a drag.
+    /// </summary>
+    private int dragPointerId;
+
+    /// <summary>
+    /// World shift from the holding pointer to the cat's position; meaningful only during a drag.
+    /// </summary>
+    private Vector2 grabOffset;
 
     public float BonusMultiply
     {
@@ -74,14 +85,21 @@
         {
             return;
         }
+        // Another finger or mouse button already holds the cat.
+        if (isDragging && eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
         isDragging = true;
+        dragPointerId = eventData.pointerId;
+        grabOffset = GetGrabOffset(eventData.pressPosition);
         StartDragEvent?.Invoke();
         MoveTo(eventData.position);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!isDragging)
+        if (!IsHeldBy(eventData))
         {
             return;
         }
@@ -91,7 +109,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!isDragging)
+        if (!IsHeldBy(eventData))
         {
             return;
         }
@@ -100,9 +118,39 @@
         EndDragEvent?.Invoke();
     }
 
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// Shift that keeps the pressed spot of the cat under the pointer. The cat may have walked on
+    /// since the press, so the spot is never taken further out than the edge of the collider.
+    /// </summary>
+    private Vector2 GetGrabOffset(Vector2 pressPosition)
+    {
+        Vector2 position = transform.position;
+        Vector2 center = transform.TransformPoint(catCollider.offset);
+        Vector2 pressPoint = Camera.main.ScreenToWorldPoint(pressPosition);
+        float radius = catCollider.bounds.extents.x;
+        return position - center + Vector2.ClampMagnitude(center - pressPoint, radius);
+    }
+
     private void MoveTo(Vector2 screenPosition)
     {
-        Vector3 point = Camera.main.ScreenToWorldPoint(screenPosition);
-        transform.position = new Vector3(point.x, point.y, transform.position.z);
+        Camera mainCamera = Camera.main;
+        Vector2 point = mainCamera.ScreenToWorldPoint(screenPosition);
+        Vector2 target = KeepInView(mainCamera, point + grabOffset);
+        transform.position = new Vector3(target.x, target.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Nearest point to the given one that the camera shows.
+    /// </summary>
+    private static Vector2 KeepInView(Camera mainCamera, Vector2 point)
+    {
+        Vector2 min = mainCamera.ViewportToWorldPoint(Vector2.zero);
+        Vector2 max = mainCamera.ViewportToWorldPoint(Vector2.one);
+        return new Vector2(Mathf.Clamp(point.x, min.x, max.x), Mathf.Clamp(point.y, min.y, max.y));
     }
 }
